When one stored design or report value cannot be shown on the design settings page, filling the form stops at that point. Everything after it keeps its old state, including the arithmetic tolerance box and the reset-to-defaults button, which is exactly what the user needs to get out of the situation. The error message also does not say which group of settings is at fault. One bad value should affect only its own group, and the user should get a single message per refresh, naming every group that failed and why.

Rebuild fills the whole page inside one try block. Any exception goes to a single catch, which hands it to MessageService.Error and returns. The comment there states the consequence openly: the controls set after the failing line keep their old values. The order of the assignments therefore decides how much of the page a bad value takes down, although most of those assignments have nothing to do with each other.

The worst victim is the last assignment in the block, btToDefault.Enabled. The reset button is the natural way out when a stored value is unusable, yet its state is computed only if everything before it succeeds. If the button happens to be disabled when the failure occurs, it stays disabled, even though the settings objects may differ from their defaults by then. The page reports a problem and withholds the remedy.

Two assignments are realistic sources of failure. The tolerance is cast from double to decimal, and that cast throws for NaN or for a magnitude decimal cannot hold. Both numeric boxes also probably refuse a value outside their configured limits, as the standard numeric control does. The fonts built by ToFont are a third candidate, since they depend on stored font data, though how ToFont behaves with a poor value still has to be checked.

Take ArithmeticTolerance equal to double.NaN with checking switched on. Today the checkbox is ticked, the cast throws an OverflowException, and neither nudArithmeticTolerance.Enabled nor btToDefault.Enabled is assigned. The user sees the bare conversion error with no hint that it concerns the arithmetic check. With the new lines the box is enabled first, the cast fails inside the section called "Проверка арифметики", the reset section still runs, and the message carries that section name in front of the cause.

Now take a NormalFontSize that the box refuses. Today the colours are already applied, but the four preview fonts, the lever name, the intro and diagram flags, the arithmetic controls and the reset button are all skipped. With the new lines only the size box keeps its old value. The previews are still attempted, because ToFont receives reportSettings rather than anything read from the box, and everything below proceeds as usual. If the same size also breaks ToFont, that shows up as a second line in the same message.

The shape I choose is a small method, FillSection, that takes a section name and a delegate, runs the delegate under its own try, and records a failure instead of showing it. Rebuild becomes a sequence of such sections in the same order as now. The assignments keep their text and mostly their position, so it stays easy to see that a healthy page is filled with the same values as before. Only the tolerance box changes order, and I do that deliberately.

That reordering matters because isolating sections does not help inside a section. In the arithmetic group the enabled state comes after the value today, so a refused tolerance would still leave the box in whatever enabled state it had before. Setting Enabled first means that when checking is on, the user can type a usable number into the box. The two assignments do not depend on each other, so for a valid tolerance the result is identical.

I consider clamping the numeric values to what the boxes accept, and reject it. The page would then display a number that differs from the stored one without telling anybody, and saving would commit the stored one. Silently replacing a bad value with a default has the same flaw, because it changes user data during what is only a refresh. Reporting the group and leaving the stored value alone is more honest, and the reset button remains the explicit way to discard it.

Showing a dialog straight from each section's catch would be simpler, but one bad value can break several groups, and according to its own summary Rebuild runs after every edit. A stack of dialogs per keystroke would be worse than what exists now. So the failures are collected in a local list and presented once at the end. There is still at most one call to MessageService.Error per refresh, with the same second argument as today. A persistent bad value still brings the message back on each refresh until it is corrected or reset, as it does at present.

Each recorded failure is an InvalidOperationException whose message is the section name plus the original message, with the original exception as its inner one. The final exception joins those messages and keeps the first failure as its inner exception, so at least one full stack trace survives. I have to check how MessageService.Error treats an exception that was never thrown itself and so has no stack trace of its own; the text it needs is in Message in any case.

The updating flag moves into FillSection, set before the delegate runs and cleared in finally. Nothing between two sections touches a control, so handlers ignore the events fired by filling exactly as before, and a failed section cannot leave the page deaf to input. The message now appears after the flag is cleared, which is harmless because no control is being filled at that point. The signatures of the constructor, SaveSettings and Rebuild stay as they are, so code that creates the page or saves it is unaffected.

A test should pin down the NaN tolerance with checking on: the tolerance box is enabled, the reset button reflects the two IsDefault results, and exactly one error is raised whose text contains "Проверка арифметики". A second should use a font size the box rejects and confirm that the lever name and the flags are still filled. A third should make two groups fail together and expect both names in one message. Finally, ordinary settings should produce no error, and editing a field after a failed refresh should still reach its handler.

@@ -8,6 +8,7 @@
  * Settings instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MelteRio.Settings;
@@ -60,15 +61,15 @@
         /// <summary>
         /// Puts every control back into line with the two settings objects. The handlers call it
         /// after every edit, so derived state stays current: the preset shown in each bracket
-        /// combo, the enabled state of the tolerance box and of the reset button.
+        /// combo, the enabled state of the tolerance box and of the reset button. Each section is
+        /// filled on its own, so a value that cannot be shown does not hold back the others.
         /// </summary>
         private void Rebuild()
         {
-            try
-            {
-                // Setting Text, Checked or Value below fires the same events the user's edits
-                // fire. Without this flag each handler would call Rebuild again and recurse.
-                updating = true;
+            List<System.Exception> failures = new List<System.Exception>();
+
+            FillSection(failures, "Условные обозначения", () =>
+            {
                 #region Условные обозначения
 
                 this.tbVSchemaSplitter.Text = settings.VSchemaSplitter;
@@ -77,7 +78,10 @@
                 this.tbMultiplierMark.Text = reportSettings.MultiplierMark;
 
                 #endregion
-
+            });
+
+            FillSection(failures, "Название кронштейнов", () =>
+            {
                 #region Название кронштейнов
 
                 this.tbWeightBracketsText.Text = settings.WeightBracketText;
@@ -141,54 +145,95 @@
                 #endregion
 
                 #endregion
-
-                #region Шрифты
-
+            });
+
+            #region Шрифты
+
+            FillSection(failures, "Цвета шрифтов", () =>
+            {
                 // The button text colour comes from the ARGB integer stored in each SettingsFont.
                 // The buttons then preview the colour a style will have in the report.
                 btHeading1.ForeColor = Color.FromArgb(reportSettings.Heading1Font.Color);
                 btHeading2.ForeColor = Color.FromArgb(reportSettings.Heading2Font.Color);
                 btFormula.ForeColor = Color.FromArgb(reportSettings.FormulaFont.Color);
                 btLegend.ForeColor = Color.FromArgb(reportSettings.LegendFont.Color);
-
-                // Set before the button fonts below are built, because ToFont receives the whole
-                // reportSettings object.
+            });
+
+            // A size the box refuses must not hold back the previews below: ToFont receives the
+            // reportSettings object and does not depend on the box.
+            FillSection(failures, "Размер основного шрифта", () =>
+            {
                 nudNormalFontSize.Value = reportSettings.NormalFontSize;
-
+            });
+
+            FillSection(failures, "Образцы шрифтов", () =>
+            {
                 btHeading1.Font = reportSettings.Heading1Font.ToFont(reportSettings);
                 btHeading2.Font = reportSettings.Heading2Font.ToFont(reportSettings);
                 btFormula.Font = reportSettings.FormulaFont.ToFont(reportSettings);
                 btLegend.Font = reportSettings.LegendFont.ToFont(reportSettings);
-
-                #endregion
-
+            });
+
+            #endregion
+
+            FillSection(failures, "Разное", () =>
+            {
                 cbLever.Text = settings.LeverTxt;
 
                 chbIsShowTableInGlobalIntro.Checked = reportSettings.IsShowTableInGlobalIntro;
                 chbAllGeometryTableInIntro.Checked = reportSettings.AllGeometryTableInIntro;
                 chbIsShowValuesOnDiagram.Checked = settings.IsShowValuesOnDiagram;
-
+            });
+
+            FillSection(failures, "Проверка арифметики", () =>
+            {
                 chbIsCheckArithmeticErrorInFormula.Checked = reportSettings.IsCheckArithmeticErrorInFormula;
+                // The tolerance only matters while checking is on. Unticking the checkbox
+                // therefore disables the box on the next Rebuild. Set before the value, so that a
+                // tolerance that cannot be shown can still be corrected in the box.
+                nudArithmeticTolerance.Enabled = reportSettings.IsCheckArithmeticErrorInFormula;
                 // The tolerance is stored as a double and shown as a decimal. The handler converts
                 // it back with a cast to double.
                 nudArithmeticTolerance.Value = (decimal)reportSettings.ArithmeticTolerance;
-                // The tolerance only matters while checking is on. Unticking the checkbox
-                // therefore disables the box on the next Rebuild.
-                nudArithmeticTolerance.Enabled = reportSettings.IsCheckArithmeticErrorInFormula;
-
+            });
+
+            FillSection(failures, "Сброс настроек", () =>
+            {
                 // The reset button stays enabled while either object differs from its defaults. It
                 // goes disabled only when both IsDefault calls return true.
                 btToDefault.Enabled = !settings.IsDefault() || !reportSettings.IsDefault();
+            });
+
+            // One message per Rebuild, however many sections failed.
+            if (failures.Count > 0)
+            {
+                string text = "Не удалось показать часть настроек:\n"
+                    + string.Join("\n", failures.ConvertAll(f => f.Message).ToArray());
+                MessageService.Error(new InvalidOperationException(text, failures[0]), true);
+            }
+        }
+
+        /// <summary>
+        /// Fills one section of the page. An exception is added to failures under the section name
+        /// and not rethrown; controls set after the failing line of this section keep their old
+        /// values.
+        /// </summary>
+        private void FillSection(List<System.Exception> failures, string sectionName, Action fill)
+        {
+            try
+            {
+                // Setting Text, Checked or Value fires the same events the user's edits fire.
+                // Without this flag each handler would call Rebuild again and recurse.
+                updating = true;
+                fill();
             }
             catch (System.Exception ex)
             {
-                // Any exception while filling the controls is shown to the user and not rethrown.
-                // The controls set after the failing line keep their old values.
-                MessageService.Error(ex, true);
+                failures.Add(new InvalidOperationException(sectionName + ": " + ex.Message, ex));
             }
             finally
             {
-                // Cleared in finally so that a failed rebuild does not leave every handler
+                // Cleared in finally so that a failed section does not leave every handler
                 // ignoring user input.
                 updating = false;
             }
